When a skill can hit only a few things (a small object_num), the circle, fan and line hit searches keep whatever they meet first in the scene's thing list and stop there. The enemy the player actually aimed at can be left out while a farther monster at the edge of the area is hit. Also, which of several enemies get hit depends on list order rather than on where they stand. Area and line skills should always include the aimed-at target when the shape reaches it, then fill the remaining slots from nearest to farthest.

Today the three hit searches share one pattern. getAttacksByRange, getAttacksByFan and getAttacksByLine walk ThingUtil's id list in order and skip anything that is not an AnimalPlayer of an included kind or that fails isTargetSuit. They apply their shape test, append the role id, and break as soon as targets.Count reaches maxNum. The result is the first maxNum qualifying things in list order. Nothing about the attack itself shapes the choice. In actSkill, the COVERD, TARGET, FAN and LINEATTACK branches pass only geometry, object_num, isAuto and _attackTypes, even though the target the player aimed at is in hand the whole time.

This is the real weakness. For a TARGET skill, the circle is centred on the chosen target, and that target is usually one of the things inside it. But if another monster sits earlier in the thing list, a skill with object_num 1 hits that other monster and never the one the player clicked. Fan and line skills turn the player toward data.targetPoint first, so the chosen target is probably in the shape, yet it can still lose its slot the same way. With larger object_num the effect is subtler: which members of a crowd get hit is effectively arbitrary.

An example with the present lines: a circle with dis 250, three monsters of volume 30, so each counts as inside within 280. They sit in list order at distances 200, 90 and 150, and object_num is 2. The search returns the first two, at 200 and 90. The thing at 150 is dropped even though it is closer than the first. Under the new lines all three are collected. They are ordered by distance and the first two are kept, giving the ones at 90 and 150.

A second example covers the primary target. Two monsters are in the circle: A first in the list at distance 260 and B, the aimed-at target, at 50. With object_num 1, today the result is A alone. With the new lines, B is marked as the attack's own target, so it sorts ahead of everything and the result is B alone. If B were outside the circle, or failed isTargetSuit, it would not be a candidate. The result would then fall back to the nearest qualifying thing, A.

The approach I want collects every qualifying thing with a distance and its position in the list. Then one helper sorts and trims the collection. I am adding a small private struct holding roleId, dis and order, and a pickTargets helper. The comparison puts the primary id first when it is non-zero and present, then orders by distance ascending, and breaks ties by list position. That way equal distances keep today's relative order. List.Sort is not stable, so the explicit order field is what makes tie-breaking deterministic.

I considered another route: keep the early break and swap the primary target in afterwards. That would handle the aimed-at target but not the nearest-first part. It would also make the break point decide which far things survive. Collecting everything costs a full pass over the thing list instead of stopping early. The existing loops already make that pass in the worst case, so this is no new cost class.

Each shape keeps its own distance measure for ordering, so its geometric test is untouched. The circle keeps the truncated int curDis it already compares against dis plus the candidate's volume. The comment there stops saying the search stops at maxNum and says the truncated value also orders hits. The fan already computes dis3 as the square root of dis2 before the angle test, and I reuse it. This includes the near-zero case where dis2 is below 8 and the angle test is skipped. The line search orders by the full distance from the caster, o2c.magnitude, rather than by o2p along the facing. That matches "nearest" in the same sense as the other two shapes.

One edge case must not shift. The present loops add a target before checking the count, so a maxNum of 0 or below still yields one hit when anything qualifies. pickTargets clamps its limit to at least 1 for that reason, and returns an empty list only when there are no candidates. A primary id of 0 means no primary, which matches how actSkill treats a null target as role id 0. If the primary id somehow matched nothing, the order is simply by distance.

The public search methods keep their current signatures, and I add overloads that take a long primaryId. The old signatures delegate with 0, so any outside caller that uses them still compiles and still gets a list capped at maxNum. The only difference is which ids are in it and their order, which is exactly what the task asks for. The new overload is not ambiguous with the old one, since the old one has one fewer parameter.

In actSkill I compute primaryId once from target, the same way data.target is computed, and pass it to all four search calls. For COVERD the target may be null, so primaryId is 0 and the result is purely nearest-first around startPoint. For TARGET the search only runs when target is not null, so the primary is always set. For FAN and LINEATTACK the primary is set whenever a target exists, which is also when the player is turned toward it first. The comment over this block gains a sentence saying that hits favour the attack's own target and then the nearest things. The file's header sentence about actSkill picking hit lists says the same.

The filtering blocks inside each loop stay as they are: the AnimalPlayer cast, the incl kind check and isTargetSuit. So the set of eligible things is exactly today's set. Only the accumulation at the end of each loop and the final return change. In the fan, the declaration of targets moves from the top of the method to just after the loop, where pickTargets fills it, and the existing return of targets is left in place. In the circle and the line, the return now hands back pickTargets directly.

Nothing outside hit selection moves. PLAYER_ATTACK still receives data.targets, and object_from_server still gates client picking. The single-target branch still adds just the target. Cooldowns, timing and the 0.3 s throttle are untouched. The ordering of data.targets does change, so anything downstream that treats the first id specially would now see the aimed-at target first. That is probably what it wants, but it is worth checking.

Tests should pin several cases. One is the object_num 1 case where the selected target sits later in the thing list but inside the circle, and it must be the one hit. Another is three in-range monsters with maxNum 2, where the two nearest must be returned in distance order regardless of list order. Others are equal distances keeping list order, maxNum 0 still returning a single id, and a primary target outside the fan being ignored rather than forced in. For the line, a thing 60 ahead and 80 aside is still accepted, since o2p is within width and ct is within half of height. It should sort behind one 30 straight ahead.

@@ -2,7 +2,8 @@
  * Runs the local player's skill casting. useSkill filters a request and queues it while a cast is
  * running; otherwise _useSkill resolves a target and either gathers, casts through actSkill, or
  * lets doAttack walk or rush into range. actSkill builds the attack data, picks hit lists with the
- * circle, fan or line searches, and calls setAttackTime. setAttackTime records the action timing
+ * circle, fan or line searches, which put the attack's own target first and then the nearest
+ * things, and calls setAttackTime. setAttackTime records the action timing
  * and starts a frame timer. On each tick onAttackTimer calls endAction once the next action is
  * allowed, which replays any queued skill, and it stops the timer when the fighting window closes.
  */
@@ -575,13 +576,16 @@
 		if (skillData.data.object_from_server == 0) {
 			// The client picks hits only when object_from_server is 0; otherwise targets stays
 			// empty. Circle searches use the skill radius plus the caster's volume, and each
-			// candidate's own volume is added inside getAttacksByRange.
+			// candidate's own volume is added inside getAttacksByRange. Every search puts the
+			// attack's own target first when the shape reaches it, then the nearest things, so a
+			// small object_num never drops the chosen target in favour of a farther one.
+			long primaryId = target != null ? target.data.roleId : 0;
 			if (skillData.data.aoeType == Aoe.COVERD) {
-				data.targets = getAttacksByRange (new Vector2(startPoint.x, startPoint.z), skillData.data.radius+_player.data.volume, skillData.data.object_num, isAuto, _attackTypes); 
+				data.targets = getAttacksByRange (new Vector2(startPoint.x, startPoint.z), skillData.data.radius+_player.data.volume, skillData.data.object_num, isAuto, _attackTypes, primaryId); 
 				
 			} else if (skillData.data.aoeType == Aoe.TARGET) {
 				if (target != null) {
-					data.targets = getAttacksByRange (new Vector2(target.currentPoint.x, target.currentPoint.z), skillData.data.radius + _player.data.volume, skillData.data.object_num, isAuto, _attackTypes);
+					data.targets = getAttacksByRange (new Vector2(target.currentPoint.x, target.currentPoint.z), skillData.data.radius + _player.data.volume, skillData.data.object_num, isAuto, _attackTypes, primaryId);
 				} else {
 					data.targets = new List<long>();
 					//瞬移技能可能没有目标
@@ -595,7 +599,7 @@
 				}
 				// Fan hits use the player's facing, which is first turned toward the target point
 				// when a target exists, with a half-angle of 45 degrees.
-				data.targets = getAttacksByFan (new Vector2(startPoint.x, startPoint.z), _player.direction, skillData.data.radius+_player.data.volume, 45, skillData.data.object_num, isAuto, _attackTypes);
+				data.targets = getAttacksByFan (new Vector2(startPoint.x, startPoint.z), _player.direction, skillData.data.radius+_player.data.volume, 45, skillData.data.object_num, isAuto, _attackTypes, primaryId);
 			}else if (skillData.data.aoeType == Aoe.LINEATTACK) {   //直线型怪物攻击
 				// Line hits use fixed sizes: 100 forward along the facing and 250 to each side.
 				if(target != null)
@@ -603,7 +607,7 @@
 					_player.faceTarget(data.targetPoint, false);
 				}
 				//width height
-				data.targets = getAttacksByLine(_player,100,500, skillData.data.object_num, isAuto, _attackTypes);
+				data.targets = getAttacksByLine(_player,100,500, skillData.data.object_num, isAuto, _attackTypes, primaryId);
             }else if (target != null) {
 				// A single-target skill cast without a target hits nobody.
 				data.targets.Add(target.data.roleId);
@@ -762,10 +766,69 @@
 	}
 
 	/// <summary>
+	/// A thing accepted by a hit search, with the distance that orders it and its position in the
+	/// thing list, which breaks ties between equal distances.
+	/// </summary>
+	private struct HitCandidate
+	{
+		public long roleId;
+		public float dis;
+		public int order;
+
+		public HitCandidate (long roleId, float dis, int order)
+		{
+			this.roleId = roleId;
+			this.dis = dis;
+			this.order = order;
+		}
+	}
+
+	/// <summary>
+	/// Turns the things a search accepted into a hit list. The attack's own target (primaryId, 0
+	/// for none) comes first when it was accepted, then the rest from nearest to farthest, with
+	/// equal distances kept in thing list order. At most maxNum ids are returned, but never fewer
+	/// than one when anything was accepted, so a maxNum of 0 still hits one thing.
+	/// </summary>
+	private List<long> pickTargets (List<HitCandidate> candidates, int maxNum, long primaryId) {
+		List<long> targets = new List<long> ();
+		if (candidates.Count == 0) {
+			return targets;
+		}
+
+		candidates.Sort (delegate (HitCandidate a, HitCandidate b) {
+			bool aPrimary = primaryId != 0 && a.roleId == primaryId;
+			bool bPrimary = primaryId != 0 && b.roleId == primaryId;
+			if (aPrimary != bPrimary) {
+				return aPrimary ? -1 : 1;
+			}
+			int byDis = a.dis.CompareTo (b.dis);
+			if (byDis != 0) {
+				return byDis;
+			}
+			return a.order.CompareTo (b.order);
+		});
+
+		int limit = maxNum < 1 ? 1 : maxNum;
+		int len = candidates.Count;
+		for (int i = 0; i < len && targets.Count < limit; i++) {
+			targets.Add (candidates [i].roleId);
+		}
+		return targets;
+	}
+
+	/// <summary>
 	/// AOE,圆形
 	/// </summary>
 	public List<long> getAttacksByRange (Vector2 target, float dis, int maxNum, bool isAuto, List<int> incl) {
-		List<long> targets = new List<long> ();
+		return getAttacksByRange (target, dis, maxNum, isAuto, incl, 0);
+	}
+
+	/// <summary>
+	/// AOE,圆形. primaryId is the attack's own target, which is hit first when it lies inside the
+	/// circle; 0 means the attack has none. The other hits are ordered by distance from target.
+	/// </summary>
+	public List<long> getAttacksByRange (Vector2 target, float dis, int maxNum, bool isAuto, List<int> incl, long primaryId) {
+		List<HitCandidate> candidates = new List<HitCandidate> ();
 		
 		List<long> ids = ThingUtil.instance.getThingIds ();
 		int len = ids.Count;
@@ -784,25 +847,30 @@
 				continue;
 			}
 			
-			// Things are checked in list order, and the search stops at maxNum. Distance is
+			// Every thing is checked and pickTargets applies maxNum afterwards. Distance is
 			// truncated to int first, so 240.9 counts as 240 against dis plus the candidate's
-			// volume.
+			// volume, and the truncated value also orders the hits.
 			int curDis = (int)Vector2.Distance (new Vector2(player.currentPoint.x, player.currentPoint.z), target);
 			if (curDis <= dis + player.data.volume) {
-				targets.Add (player.data.roleId);
-				if (targets.Count >= maxNum) {
-					break;
-				}
-			}
-		}
-		return targets;
+				candidates.Add (new HitCandidate (player.data.roleId, curDis, i));
+			}
+		}
+		return pickTargets (candidates, maxNum, primaryId);
 	}
 	
 	/// <summary>
 	/// AOE, 扇形..
 	/// </summary>
 	public List<long> getAttacksByFan (Vector2 curPoint, float dir, int dis, float angle, int maxNum, bool isAuto, List<int> incl) {
-		List<long> targets = new List<long> ();
+		return getAttacksByFan (curPoint, dir, dis, angle, maxNum, isAuto, incl, 0);
+	}
+
+	/// <summary>
+	/// AOE, 扇形. primaryId is the attack's own target, which is hit first when it lies inside the
+	/// fan; 0 means the attack has none. The other hits are ordered by distance from curPoint.
+	/// </summary>
+	public List<long> getAttacksByFan (Vector2 curPoint, float dir, int dis, float angle, int maxNum, bool isAuto, List<int> incl, long primaryId) {
+		List<HitCandidate> candidates = new List<HitCandidate> ();
 		
 		List<long> ids = ThingUtil.instance.getThingIds ();
 		int len = ids.Count;
@@ -855,11 +923,10 @@
 				}
 			}
 			
-			targets.Add (player.data.roleId);
-			if (targets.Count >= maxNum) {
-				break;
-			}
-		}
+			// dis3 is the distance from curPoint, computed above for the angle test.
+			candidates.Add (new HitCandidate (player.data.roleId, dis3, i));
+		}
+		List<long> targets = pickTargets (candidates, maxNum, primaryId);
 		
 		return targets;
 	}
@@ -877,7 +944,16 @@
     /// <param name="incl">Incl.</param>
     public List<long> getAttacksByLine(ThingPlayer player, int width, int height, int maxNum, bool isAuto, List<int> incl)
 	{
-		List<long> targets = new List<long> ();
+		return getAttacksByLine(player, width, height, maxNum, isAuto, incl, 0);
+	}
+
+	/// <summary>
+	/// 直线型怪物攻击. primaryId is the attack's own target, which is hit first when it lies inside
+	/// the strip; 0 means the attack has none. The other hits are ordered by distance from player.
+	/// </summary>
+	public List<long> getAttacksByLine(ThingPlayer player, int width, int height, int maxNum, bool isAuto, List<int> incl, long primaryId)
+	{
+		List<HitCandidate> candidates = new List<HitCandidate> ();
 		
 		List<long> ids = ThingUtil.instance.getThingIds ();
 		int len = ids.Count;
@@ -920,15 +996,12 @@
 			
 			float ct = (float)Math.Sqrt (o2c.x * o2c.x + o2c.y * o2c.y - o2p * o2p);
 			if (ct <= c ) {
-				targets.Add (thing.data.roleId);
-				if (targets.Count >= maxNum) {
-					break;
-				}
-			}
-			
-		}
-		
-		return targets;
+				candidates.Add (new HitCandidate (thing.data.roleId, o2c.magnitude, i));
+			}
+			
+		}
+		
+		return pickTargets (candidates, maxNum, primaryId);
 	}
 	
 }
